When a copied old control is placed on a tile's panel, it is always put just to the right of the control before it, on the same row. Nothing checks the panel's width or the other controls, so a row of copies runs off the right edge and can land on controls that are already there. Newly created toolbox controls are also added wherever they happen to start, often on top of an existing control. Controls placed by a plugin should stay inside the panel width and never overlap other controls. They should wrap onto free space further down when a row is full.

Today the only placement logic sits in the old-control branch of CopyOverObject. It takes the control at index count-2 of the panel's Controls as the left neighbour of the new PluginObject. It rounds the neighbour's Width down to a multiple of userResources.GridXSpacing, adds one more spacing as a gap, and writes that point, on the neighbour's Y, into the master's Location. The working object then copies it. That is the whole rule. Nothing compares the result with the panel's width, and nothing looks at any control other than the neighbour.

The rule itself never collides with the neighbour, because the rounded width plus one spacing is always larger than the real width. It breaks in two other ways. The panel is not endless sideways: with a panel 500 wide, spacing 20 and a neighbour at (320, 40) that is 130 wide, the copy is put at X 320 + 120 + 20 = 460. A copy 100 wide then ends at 560, well past the right edge. The rule also ignores everything except the neighbour, so the computed spot can sit on top of some other control that was placed there earlier.

The creation paths are worse. CreateObject and AddNewObject hand the new control to AddComponentToFlowLayout, which just calls flow.Controls.Add, and the control keeps whatever Location it was constructed with. If two toolbox controls start at (0, 0), the second is added exactly underneath the first, and the user has to drag the first off before they can even see the second.

What I want is one notion of a "free" location and one way to find the next free location, used by both the copy path and the creation paths. A location is free for a given size when a control of that size placed there stays inside the panel's client width and does not intersect any other child of the panel. Two children are left out of that check: the control being placed, and, for copies, the master. The master is disposed at the end of CopyOverObject and may be on the panel itself.

For copies I keep the existing neighbour rule as the preferred spot and only fall back when it is not free. That way a row that has room still grows left to right exactly as it does now. The existing layouts and the muscle memory of whoever builds these panels stay intact. The fallback scans rows in grid steps starting at the neighbour's Y, and at X 0 within each row, and takes the first free location. A full row therefore wraps to space further down instead of running off the edge.

I could instead just clamp X to the panel width, or start a new row under the neighbour. Clamping would push the copy straight onto whatever already sits at the edge. A fixed "next row" would need a row height that the panel does not have, because controls on these panels are freely sized and freely moved. A scan against the real bounds of the siblings handles both without guessing.

The size that has to fit for a copy is the master's, not the new control's. The working object only receives ComponentSize from the master further down in CopyOverObject, after the location has been decided. At that point the new control still has its default size, so I measure the master control instead. CopyOverObject's own summary already requires the master to be a Control, because it is disposed at the end. Still, I read it with an as-cast and fall back to the new control's size, so that a master that is not a Control fails at the same place as before and the already-copied properties behave as they do now.

For new controls I only move the control when its starting location is not free. If it lands somewhere empty and inside the width, it stays exactly where it is today. When it does have to move, the scan starts at the top of the panel. The step runs after the control has been added. It does nothing when PluginObject is null (creation failed), when the flow is null, or when the control did not end up as a child of that flow, which happens when the swallowed add failed. Like AddComponentToFlowLayout, it swallows its own failures, so AddNewObject still has no new exceptions reaching the caller and CreateObject keeps its messages.

The scan has to end. I take the lowest Bottom of all the other children. Any location at or below that line cannot intersect anything, and X 0 always fits the row width because I define the row width as the larger of the panel's client width and the control's width. So the loop runs only while Y is above that line and otherwise returns X 0 at the current Y. A control wider than the panel can still be placed at X 0. A panel whose width is still zero, because it has not been laid out, effectively holds one control per row, which is odd but safe.

The grid spacing is used as the step in both directions, because it is the only spacing this file uses. The present formula divides by GridXSpacing, so a spacing of 0 already throws there and ends in CopyOverObject's catch. I leave that formula alone and only guard the scan's step, so a zero spacing cannot make the search loop forever on the creation path.

The overlap test uses Rectangle.IntersectsWith, which is strict. Controls whose edges only touch do not count as overlapping, so the fallback can place a control flush against another one. That matches how the preferred rule already sits close to its neighbour when the neighbour's width is just under a grid multiple.

With the first example, put a second control at (0, 40), 300 wide and 60 high, and make the master 100 by 40. The preferred (460, 40) is now rejected for width. No X in rows 40, 60 or 80 clears both controls. The lowest bottom is 100, so the scan stops there and returns (0, 100). Before, the copy went to (460, 40), off the panel. For two new controls 100 by 50 that both start at (0, 0) on a 500-wide panel, the second is now moved to (100, 0), the first X in that row that no longer intersects, instead of staying on top of the first.

Besides the code, the file's header comment, the summaries of CreateObject and AddNewObject, and the comments in CopyOverObject about where the copy sits and what Location ends up holding all have to describe the new behaviour. Nothing public changes name or signature, and the exclusive-object check is untouched.

A test should pin down several cases. A copy whose neighbour spot fits keeps exactly the old X and Y. A copy that would pass the right edge wraps to the first free slot. A new control that starts on top of another is moved next to it rather than onto it. A new control that starts in empty space is not moved at all. The scan returns a point under the lowest control when the panel is packed.

@@ -2,8 +2,11 @@
  * Plugin describes one kind of toolbox control and places new instances of it on a tile's
  * UserLayoutPanel. CreateObject or AddNewObject has CreateContainerObject build an instance of
  * ObjectType, subscribe to its events and hand it focus through Host, and then adds it to the
- * panel. CopyOverObject can then copy the settings of a master instance onto that new PluginObject
- * and dispose of the master. PluginObject is shared state: each creation replaces it, or sets it
+ * panel; if the new control lands on top of another one there, or runs past the panel's right
+ * edge, it is moved to the first free grid slot. CopyOverObject can then copy the settings of a
+ * master instance onto that new PluginObject and dispose of the master, placing a copied old
+ * control next to its neighbour when that spot is free and inside the panel width, or in the first
+ * free slot otherwise. PluginObject is shared state: each creation replaces it, or sets it
  * to null on failure, and the add and copy steps act on whatever it holds then. Host must be set
  * before any creation, because creation calls it.
  */
@@ -85,11 +88,13 @@
 
                     // For an old control, the master's Location is moved before it is copied, so
                     // the new control sits to the right of the control before it on the same
-                    // panel.
+                    // panel when that spot is free and inside the panel width. Otherwise it goes
+                    // to the first free grid slot, scanning rows from the neighbour's row down.
                     if (tempObject.OldControl)
                     {
                         System.Windows.Forms.Control tempControl = (System.Windows.Forms.Control)PluginObject;
                         UserLayoutPanel layout = (UserLayoutPanel)tempControl.Parent;
+                        System.Windows.Forms.Control masterControl = MasterCopy as System.Windows.Forms.Control;
 
                         int controlCount = layout.Controls.Count;
 
@@ -104,7 +109,16 @@
                             // width 130 with spacing 20 gives 120, so X becomes neighbour X + 120
                             // + 20.
                             int lastControlWidth = (lastControl.Width / userResources.GridXSpacing) * userResources.GridXSpacing;
-                            tempObject.Location = new System.Drawing.Point(lastControl.Location.X + lastControlWidth + userResources.GridXSpacing, lastControl.Location.Y);
+                            System.Drawing.Point preferred = new System.Drawing.Point(lastControl.Location.X + lastControlWidth + userResources.GridXSpacing, lastControl.Location.Y);
+
+                            // The copy ends up with the master's size, so that is the size that
+                            // has to fit, not the size the new control was created with.
+                            System.Drawing.Size copySize = masterControl != null ? masterControl.Size : tempControl.Size;
+
+                            if (IsFreeLocation(layout, tempControl, masterControl, preferred, copySize))
+                                tempObject.Location = preferred;
+                            else
+                                tempObject.Location = FindFreeLocation(layout, tempControl, masterControl, lastControl.Location.Y, copySize);
                         }
                     }
 
@@ -141,8 +155,8 @@
                     workingObject.ForeColor = tempObject.ForeColor;
                     workingObject.BorderStyle = tempObject.BorderStyle;
                     workingObject.GaugeFont = tempObject.GaugeFont;
-                    // If the old-control branch ran, this copies the shifted location rather than
-                    // the master's original one.
+                    // If the old-control branch found a neighbour, this copies the location chosen
+                    // there rather than the master's original one.
                     workingObject.Location = tempObject.Location;
                     workingObject.TextLine1 = tempObject.TextLine1;
                     workingObject.TextLine2 = tempObject.TextLine2;
@@ -203,6 +217,8 @@
         /// <summary>
         /// A null tile is ignored. For an exclusive plugin, the presenter is asked whether a
         /// control of ObjectType already exists, and if so the user is told and nothing is created.
+        /// Once added, a control that overlaps another one or runs past the panel's right edge is
+        /// moved to the first free grid slot.
         /// </summary>
         public virtual void CreateObject(object workingTile)
         {
@@ -233,6 +249,7 @@
                 // If creation failed, PluginObject is null here. Any exception thrown while adding
                 // is swallowed inside AddComponentToFlowLayout.
                 AddComponentToFlowLayout(flow, (System.Windows.Forms.Control)PluginObject);
+                PlaceNewObject(flow);
             }
             catch
             {
@@ -383,7 +400,9 @@
 
         /// <summary>
         /// Unlike CreateObject, this method has no null check, no exclusive check and no catch, so
-        /// cast failures reach the caller. It names the control DefaultName.
+        /// cast failures reach the caller. It names the control DefaultName. Once added, a control
+        /// that overlaps another one or runs past the panel's right edge is moved to the first free
+        /// grid slot.
         /// </summary>
         public void AddNewObject(object workingTile)
         {
@@ -398,6 +417,115 @@
 
 
             AddComponentToFlowLayout(flow, (System.Windows.Forms.Control)PluginObject);
+            PlaceNewObject(flow);
+        }
+
+        /// <summary>
+        /// Moves PluginObject to the first free grid slot of the panel, scanning from the top, when
+        /// it was added on top of another control or past the panel's right edge. A control that
+        /// is already free keeps its location, and nothing happens when PluginObject is null or was
+        /// not added to this panel. Failures are ignored, so the control stays where it was added.
+        /// </summary>
+        private void PlaceNewObject(UserLayoutPanel flow)
+        {
+            try
+            {
+                System.Windows.Forms.Control placed = PluginObject as System.Windows.Forms.Control;
+
+                if (flow == null || placed == null || placed.Parent != flow)
+                    return;
+
+                if (!IsFreeLocation(flow, placed, null, placed.Location, placed.Size))
+                    placed.Location = FindFreeLocation(flow, placed, null, 0, placed.Size);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// A location is free when a control of the given size placed there stays inside the row
+        /// width and does not intersect any other control on the panel. The placed control and the
+        /// ignored one (the master copy, if it is on the panel) are left out of the check.
+        /// </summary>
+        private bool IsFreeLocation(UserLayoutPanel layout, System.Windows.Forms.Control placed, System.Windows.Forms.Control ignored, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            if (location.X + size.Width > GetRowWidth(layout, size))
+                return false;
+
+            System.Drawing.Rectangle candidate = new System.Drawing.Rectangle(location, size);
+
+            foreach (System.Windows.Forms.Control sibling in layout.Controls)
+            {
+                if (sibling == placed || sibling == ignored)
+                    continue;
+
+                // Edges that only touch do not count as an overlap.
+                if (sibling.Bounds.IntersectsWith(candidate))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the panel row by row in grid steps, starting at startY (never above 0) and at X 0
+        /// in each row, and returns the first free location. Nothing can overlap at or below the
+        /// lowest other control, so the scan ends there at the latest and returns X 0.
+        /// </summary>
+        private System.Drawing.Point FindFreeLocation(UserLayoutPanel layout, System.Windows.Forms.Control placed, System.Windows.Forms.Control ignored, int startY, System.Drawing.Size size)
+        {
+            int step = GetPlacementStep();
+            int rowWidth = GetRowWidth(layout, size);
+            int lowestBottom = GetLowestBottom(layout, placed, ignored);
+            int y = Math.Max(0, startY);
+
+            while (y < lowestBottom)
+            {
+                for (int x = 0; x + size.Width <= rowWidth; x += step)
+                {
+                    System.Drawing.Point candidate = new System.Drawing.Point(x, y);
+
+                    if (IsFreeLocation(layout, placed, ignored, candidate, size))
+                        return candidate;
+                }
+
+                y += step;
+            }
+
+            return new System.Drawing.Point(0, y);
+        }
+
+        /// <summary>
+        /// The usable row width is the panel's client width, but never less than the control's
+        /// own width, so a control wider than the panel still fits at X 0 and a panel that has no
+        /// width yet takes one control per row.
+        /// </summary>
+        private int GetRowWidth(UserLayoutPanel layout, System.Drawing.Size size)
+        {
+            return Math.Max(layout.ClientSize.Width, size.Width);
+        }
+
+        private int GetLowestBottom(UserLayoutPanel layout, System.Windows.Forms.Control placed, System.Windows.Forms.Control ignored)
+        {
+            int lowestBottom = 0;
+
+            foreach (System.Windows.Forms.Control sibling in layout.Controls)
+            {
+                if (sibling == placed || sibling == ignored)
+                    continue;
+
+                lowestBottom = Math.Max(lowestBottom, sibling.Bottom);
+            }
+
+            return lowestBottom;
+        }
+
+        /// <summary>
+        /// The grid spacing is the step in both directions; a spacing that is not positive falls
+        /// back to 1 so the scan always moves on.
+        /// </summary>
+        private int GetPlacementStep()
+        {
+            return userResources.GridXSpacing > 0 ? userResources.GridXSpacing : 1;
         }
 
 
